The league season test plays one fixed set of results. In it only two clubs finish level on points, and the final order starts with ITA_1 and ends with ITA_4. Nothing checks a season where three clubs finish level and the matches among them must decide the order against the overall goal difference, nor one where another club wins and another goes down. The points and goal differences that justify the expected order are stated only in a comment. Cover such a season, and have both seasons verify the tie they claim. The existing checks must all stay.

The league season is the most demanding scenario in this class, and today it exists in exactly one form. The results are a single constant string, the private Complete helper reads that constant directly, and the test that plays the twelve matches also holds the expected order. Any second season needs a different set of results, and at present there is no way to pass one in. That is the root of the gap: the scenario is welded to its data.

The one season that exists is a fairly gentle one. ITA_1 wins all its matches, ITA_4 comes last, and only ITA_2 and ITA_3 are level. The champion and the relegated club therefore sit at the two ends of the clubs' own numbering. A ranking that handled a pair correctly but mishandled a larger group would pass, and so would a relegation step that happened to pick the fourth club for some reason other than the table.

There is also a softer weakness. The comment says that 2 and 3 both have 7 points, that 3 leads the direct matches by 4 points to 1, and that 2 has the better goal difference. All of that is true of the string, but nothing computes it. If someone altered one score, the tie could vanish, the order might still come out as expected, and the test would no longer be about direct matches at all.

So I want the results to become a small object that is built from the same kind of string, gives a match its score, and can also add up points and goal differences. I keep the string notation because a double round robin of four clubs reads well in it, and because the existing season can then stay character for character the same. A two-dimensional array would be harder to check by eye.

The alternative I consider first is copying the season test and giving the copy its own constant and its own Complete. That is quicker, but it duplicates the scheduling, the loop over the main player's six matches and the table checks, and it still leaves the claims in the comments unverified. Splitting out the playing of a season and the checking of its final table leaves each test with only what is particular to it.

Parsing deserves some care. The present code takes the text after position 4 and reads characters 0 and 2 of it as digits. For "1-4 1:0" that gives 1 and 0, which is right. For a score such as "2-4 10:0" it would read the home goals as 1 and the away goals as the character ':' minus '0', which is 10. Splitting each entry on the space and the colon gives 10 and 0 instead. No season here uses two digits, but the notation should not set such a trap for whoever writes the next one.

The new season has to be built so that the direct matches and the overall goal difference really disagree. I let ITA_4 finish on 9 points: it beats ITA_3 twice, splits its matches with ITA_1 and loses twice to ITA_2 by 5 to 0. Among the other three, ITA_3 takes a win and a draw from both rivals, and ITA_1 takes a win and a draw from ITA_2. Each of the three then totals 8 points.

Counting only the matches among those three, ITA_3 has 8 points, ITA_1 has 5 and ITA_2 has 2. Their overall goal differences run the other way: 0, 1 and 8. The expected order is ITA_4, ITA_3, ITA_1, ITA_2. A ranking that went from points straight to goal difference would give ITA_4, ITA_2, ITA_1, ITA_3, so the two rules produce visibly different tables and different relegated clubs.

I choose the scores so that comparing the clubs two at a time leads to the same order as a small table of the three. A circular tie, where each club beats the next, would tell those two readings apart, but it needs a decision about which further criterion applies, and that belongs with a look at the ranking code itself. This case pins down direct matches before goal difference for a group of three, and I do not want to claim more for it.

Both season tests should first assert their own premises. For the existing season, the points in the order 1, 3, 2, 4 are 18, 7, 7 and 3, the direct points of 3 and 2 are 4 and 1, and their goal differences are -1 and 7. For the new one they are the figures above. If a score is ever mistyped, the failure then points at the scenario and not at the ranking.

The checks on the league itself all have to survive the split. The twelve matches are still counted and the completed status is still asserted inside the shared playing step, so both seasons get them. The order, the second division for the last club in year 2 and the first division for the winner move into the shared table check, which takes the clubs in the expected order and reads the first and last from it. With ITA_2 going down and ITA_4 staying up, that check no longer rests on a single pair of clubs.

Setting the goals and completing the match is written out twice today, once in Complete and once in WinMainPlayersNextMatch. Once Complete takes the two scores as arguments, the second copy can use it. The main player's club still wins 1-0 at home or away, because the home goals are 1 or 0 as before and the away goals are one minus that. Other test classes rely on that method and on StartCareer, and their signatures and effects stay as they are.

The save and load test also completes a match through the old helper. It should keep using the existing season's results, so the match it plays gets the same score as now and the snapshot it compares is taken from the same state. It only has to name which season it draws from.

Each season test starts its own career, as the tests here already do, so the second one should not depend on the first. What remains to be checked by running them is whether the ranking really applies the rule to a group of three; the two-club case suggests that it probably does. If it does not, the new test exposes a fault worth having, and the asserted premises make it plain that the scenario is not to blame.

@@ -52,15 +52,53 @@
 		Assert.Equal(15, other.Team.Players.Count);
 	}
 
-	// Home-away results of the four clubs' double round robin (ITA_1 .. ITA_4 as 1 .. 4).
-	const string SeasonResults = "1-2 1:0,2-1 0:1,1-3 1:0,3-1 0:1,1-4 1:0,4-1 0:1,2-4 5:0,4-2 0:5,3-4 1:0,4-3 1:0,3-2 1:0,2-3 0:0";
-
-	static void Complete(Match match)
-	{
-		string pair = match.HomeTeam.Data.ID.Substring(4) + "-" + match.AwayTeam.Data.ID.Substring(4) + " ";
-		string result = SeasonResults.Split(',').First(r => r.StartsWith(pair)).Substring(4);
-		match.matchData.goalsHomeTeam = result[0] - '0';
-		match.matchData.goalsAwayTeam = result[2] - '0';
+	// Home-away results of the four clubs' double round robin (ITA_1 .. ITA_4 as 1 .. 4), with the
+	// points and goal differences they add up to, so that a test can state the tie it rests on.
+	class SeasonResults
+	{
+		readonly Dictionary<string, int[]> goals;
+
+		internal SeasonResults(string results)
+		{
+			goals = results.Split(',').Select(r => r.Split(' ', ':')).ToDictionary(r => r[0], r => new[] { int.Parse(r[1]), int.Parse(r[2]) });
+		}
+
+		internal void GiveResult(Match match)
+		{
+			int[] result = goals[match.HomeTeam.Data.ID.Substring(4) + "-" + match.AwayTeam.Data.ID.Substring(4)];
+			Complete(match, result[0], result[1]);
+		}
+
+		// Each club's points in its matches against the rivals (a club is no rival of itself).
+		internal List<int> Points(string clubs, string rivals)
+		{
+			return clubs.Select(c => Margins(c, rivals).Sum(m => m > 0 ? 3 : m == 0 ? 1 : 0)).ToList();
+		}
+
+		internal List<int> GoalDifferences(string clubs, string rivals)
+		{
+			return clubs.Select(c => Margins(c, rivals).Sum()).ToList();
+		}
+
+		IEnumerable<int> Margins(char club, string rivals)
+		{
+			foreach (char rival in rivals.Where(r => r != club))
+			{
+				int[] home = goals[club + "-" + rival];
+				int[] away = goals[rival + "-" + club];
+				yield return home[0] - home[1];
+				yield return away[1] - away[0];
+			}
+		}
+	}
+
+	static readonly SeasonResults TwoClubsLevel = new SeasonResults("1-2 1:0,2-1 0:1,1-3 1:0,3-1 0:1,1-4 1:0,4-1 0:1,2-4 5:0,4-2 0:5,3-4 1:0,4-3 1:0,3-2 1:0,2-3 0:0");
+	static readonly SeasonResults ThreeClubsLevel = new SeasonResults("4-3 1:0,3-4 0:1,4-1 1:0,1-4 2:0,2-4 5:0,4-2 0:5,3-1 1:0,1-3 0:0,3-2 1:0,2-3 0:0,1-2 1:0,2-1 0:0");
+
+	static void Complete(Match match, int goalsHome, int goalsAway)
+	{
+		match.matchData.goalsHomeTeam = goalsHome;
+		match.matchData.goalsAwayTeam = goalsAway;
 		MatchPlayer.GetInstance().CompleteMatch(match);
 	}
 
@@ -69,19 +107,14 @@
 	{
 		ManagementScheduler.HandleDataOnPrePlayMatch();
 		Match match = MatchPlayer.GetInstance().ActiveMatchInPlay.match;
-		match.matchData.goalsHomeTeam = match.HomeTeam.MainPlayerPlaysHere() ? 1 : 0;
-		match.matchData.goalsAwayTeam = 1 - match.matchData.goalsHomeTeam;
-		MatchPlayer.GetInstance().CompleteMatch(match);
+		int goalsHome = match.HomeTeam.MainPlayerPlaysHere() ? 1 : 0;
+		Complete(match, goalsHome, 1 - goalsHome);
 		Scheduler.Instance.ScheduleMatches();
 	}
 
-	// The league is created and scheduled for the main player's club, every match gets its result,
-	// and the ranking follows the Avulsa rules: 2 and 3 both have 7 points, 3 wins the direct
-	// matches (4 points to 1) and goes ahead, though 2 has the better goal difference; 4 is relegated.
-	[Fact]
-	public void LeagueSeasonRanksByPointsThenDirectMatches()
-	{
-		ManagementDataManager data = StartCareer();
+	// The league is created and scheduled for the main player's club, ITA_1, and every match gets its result.
+	static CompetitionInstanceData PlaySeason(ManagementDataManager data, SeasonResults results)
+	{
 		MainPlayerGeneration.MainPlayerFirstContract(ItalianClub(data, "ITA_1"));
 		Scheduler.Instance.ScheduleCompetitionsAndMatches();
 
@@ -89,21 +122,52 @@
 		List<Match> matches = league.GetMatches(1, 1);
 		Assert.Equal(12, matches.Count);
 		foreach (Match match in matches.Where(m => !m.MainPlayerInMatch()))
-			Complete(match);
+			results.GiveResult(match);
 		// The main player's six matches are played in turn, each prepared as before a match.
 		for (int i = 0; i < 6; i++)
 		{
 			ManagementScheduler.HandleDataOnPrePlayMatch();
-			Complete(MatchPlayer.GetInstance().ActiveMatchInPlay.match);
+			results.GiveResult(MatchPlayer.GetInstance().ActiveMatchInPlay.match);
 			Scheduler.Instance.ScheduleMatches();
 		}
 
 		Assert.Equal(CompetitionStatus.Completed, league.Status);
-		Assert.Equal(new List<string> { "ITA_1", "ITA_3", "ITA_2", "ITA_4" },
+		return league;
+	}
+
+	static void AssertFinalTable(ManagementDataManager data, CompetitionInstanceData league, params string[] clubs)
+	{
+		Assert.Equal(clubs.ToList(),
 			league.Ranking.ConvertAll(t => data.GetTeamById(t, TeamNotFoundReaction.LoadTeamsAsset).Data.ID));
 		// The last one goes down to the second division for year 2; the first stays.
-		Assert.Equal("ITAB".GetHashCode(), ItalianClub(data, "ITA_4").Data.GetLeagueIdInYear(2).leagueId);
-		Assert.Equal("ITAA".GetHashCode(), ItalianClub(data, "ITA_1").Data.GetLeagueIdInYear(2).leagueId);
+		Assert.Equal("ITAB".GetHashCode(), ItalianClub(data, clubs[clubs.Length - 1]).Data.GetLeagueIdInYear(2).leagueId);
+		Assert.Equal("ITAA".GetHashCode(), ItalianClub(data, clubs[0]).Data.GetLeagueIdInYear(2).leagueId);
+	}
+
+	// The ranking follows the Avulsa rules: 2 and 3 both have 7 points, 3 wins the direct matches
+	// (4 points to 1) and goes ahead, though 2 has the better goal difference; 4 is relegated.
+	[Fact]
+	public void LeagueSeasonRanksByPointsThenDirectMatches()
+	{
+		Assert.Equal(new List<int> { 18, 7, 7, 3 }, TwoClubsLevel.Points("1324", "1234"));
+		Assert.Equal(new List<int> { 4, 1 }, TwoClubsLevel.Points("32", "32"));
+		Assert.Equal(new List<int> { -1, 7 }, TwoClubsLevel.GoalDifferences("32", "1234"));
+
+		ManagementDataManager data = StartCareer();
+		AssertFinalTable(data, PlaySeason(data, TwoClubsLevel), "ITA_1", "ITA_3", "ITA_2", "ITA_4");
+	}
+
+	// 4 wins the league with 9 points; 3, 1 and 2 all have 8 and are ranked by the matches among the
+	// three (8, 5 and 2 points), the reverse of their goal differences; 2, with the best one, is relegated.
+	[Fact]
+	public void LeagueSeasonRanksThreeLevelClubsByTheMatchesAmongThem()
+	{
+		Assert.Equal(new List<int> { 9, 8, 8, 8 }, ThreeClubsLevel.Points("4312", "1234"));
+		Assert.Equal(new List<int> { 8, 5, 2 }, ThreeClubsLevel.Points("312", "312"));
+		Assert.Equal(new List<int> { 0, 1, 8 }, ThreeClubsLevel.GoalDifferences("312", "1234"));
+
+		ManagementDataManager data = StartCareer();
+		AssertFinalTable(data, PlaySeason(data, ThreeClubsLevel), "ITA_4", "ITA_3", "ITA_1", "ITA_2");
 	}
 
 	// The OFC qualification's second phase is drawn by its own round, which waits for the first
@@ -186,7 +250,7 @@
 		MainPlayerGeneration.MainPlayerFirstContract(ItalianClub(data, "ITA_1"));
 		Scheduler.Instance.ScheduleCompetitionsAndMatches();
 		ManagementScheduler.HandleDataOnPrePlayMatch();
-		Complete(MatchPlayer.GetInstance().ActiveMatchInPlay.match);
+		TwoClubsLevel.GiveResult(MatchPlayer.GetInstance().ActiveMatchInPlay.match);
 		Scheduler.Instance.ScheduleMatches();
 		string saved = Snapshot(data);
 		Player savedPlayer = data.MainPlayer;
